When registering a begin or end callback on the image converter fails with an exception instead of a zero ID, the delegate passed in stays pinned in memory for the rest of the process, along with everything it captures. A failed registration should leave nothing behind, however it fails. The caller should still see the original exception, and successful or refused registrations should behave as they do now.

Both registration methods allocate a GCHandle for the delegate, then pass the function pointer and the handle to the native add function in a single statement, and only afterwards look at the returned ID. If that ID is IntPtr.Zero, the handle is freed. This covers a native side that refuses politely, but not a statement that never finishes. If Marshal.GetFunctionPointerForDelegate or the native call throws, control leaves the method before the zero check, and gch, a local, is the only managed record of the handle. A normal GCHandle is a root, so the delegate and its captured objects can never be collected.

The likeliest trigger is a mismatched native library, where the runtime raises EntryPointNotFoundException when it binds ImageConverter_addBeginCallback or ImageConverter_addEndCallback. A host that catches this and carries on, perhaps trying again for each converter, loses one more handle every time. With the present lines, an ID of 0x10 keeps the handle and returns 0x10, a zero ID frees it and returns zero, and a thrown EntryPointNotFoundException keeps it with nobody able to free it. With the new lines the first two cases give the same results, and in the third the handle is freed and the same exception reaches the caller.

I start ret at IntPtr.Zero, assign it inside a try, and move the existing zero test into a finally. An exception leaves ret at zero, so one condition covers both kinds of failure and there is still a single Free. A catch that frees and rethrows would also work, but it would need a second Free next to the one for the zero ID. Catching the exception and returning IntPtr.Zero would be worse: it would make a broken binding look like an ordinary refusal and hide the useful message. A shared helper gains little, because the two methods use different delegate types and different native functions.

The success path needs the most care. Once the native side returns a nonzero ID it holds the handle, and freeing it then would leave a live callback pointing at a delegate that may be collected. The finally block runs on success too, so the test on ret has to stay inside it. One risk remains: if native code could store the handle and then let an exception escape, the handle would be freed while still recorded there. Binding and marshaling errors happen before the native function runs, so that is probably not a real case, but the native side would have to confirm it.

The comment saying the handle is freed only when registration fails has to mention exceptions as well, in both methods. A test should load a native library without the add export, register a delegate whose target is tracked by a WeakReference, expect EntryPointNotFoundException, and check that the target can be collected after a forced collection. A second test should confirm that a successfully registered delegate survives a collection and still fires.

@@ -601,13 +601,19 @@
 			// The function pointer alone does not keep the delegate reachable. This handle roots
 			// it so the garbage collector cannot collect it while native code may still call it.
 			var gch = GCHandle.Alloc(func);
-			// The GCHandle is sent as an IntPtr next to the function pointer, so the native side
-			// holds the only record of it once registration succeeds.
-			var ret = ImageConverter_addBeginCallback(self, Marshal.GetFunctionPointerForDelegate<BeginDelegate>(func), GCHandle.ToIntPtr(gch));
-			// The handle is freed only when registration fails. On success it stays allocated
-			// after this method returns, and the remove and clear methods pass only IDs and free
-			// nothing on the managed side.
-			if (ret == IntPtr.Zero) gch.Free();
+			// The ID stays zero if the registration throws, so the cleanup below treats an
+			// exception in the same way as a refused registration.
+			var ret = IntPtr.Zero;
+			try {
+				// The GCHandle is sent as an IntPtr next to the function pointer, so the native
+				// side holds the only record of it once registration succeeds.
+				ret = ImageConverter_addBeginCallback(self, Marshal.GetFunctionPointerForDelegate<BeginDelegate>(func), GCHandle.ToIntPtr(gch));
+			} finally {
+				// The handle is freed only when registration fails or throws. On success it stays
+				// allocated after this method returns, and the remove and clear methods pass only
+				// IDs and free nothing on the managed side.
+				if (ret == IntPtr.Zero) gch.Free();
+			}
 			return ret;
 		}
 
@@ -653,10 +659,14 @@
 			// Roots the delegate for as long as native code may call it through the function
 			// pointer.
 			var gch = GCHandle.Alloc(func);
-			var ret = ImageConverter_addEndCallback(self, Marshal.GetFunctionPointerForDelegate<EndDelegate>(func), GCHandle.ToIntPtr(gch));
-			// The handle is freed only when the native side returns a zero ID; otherwise it stays
-			// allocated.
-			if (ret == IntPtr.Zero) gch.Free();
+			var ret = IntPtr.Zero;
+			try {
+				ret = ImageConverter_addEndCallback(self, Marshal.GetFunctionPointerForDelegate<EndDelegate>(func), GCHandle.ToIntPtr(gch));
+			} finally {
+				// The handle is freed only when the native side returns a zero ID or the
+				// registration throws, which leaves the ID at zero; otherwise it stays allocated.
+				if (ret == IntPtr.Zero) gch.Free();
+			}
 			return ret;
 		}
 
